With a ranged weapon, the character always locks onto the nearest targetable object that has a clear line and lies within the forward cone. Whenever such a target exists, the camera raycast is ignored. A player who wants to shoot something else, such as a different enemy or a vehicle behind the locked target, cannot do so.

Players should be able to turn auto-aim off and on during play with the T key, and designers should be able to set its default in the inspector. While it is off, the camera alone decides where shots go and no target is shown as locked. The default stays on.

Today `UpdateAimTargetPos` calls `AimAutoSearchTarget` every frame while a ranged weapon is active. Whenever that returns true, the method returns before the camera raycast. `AimAutoSearchTarget` keeps the nearest clear candidate as `_aimAutoTarget` and sets `AimTargetPos` to its position. Nothing the player does can stop that. The only path to the raycast is for no target to be held, and at each scan that means no `TargetableObject` passes `AimAutoCheckWalls`. So the aim point is chosen by the game, not the player, whenever anything targetable stands in front.

What I want is a plain switch. I will add a serialized `_aimAutoEnabled` field, defaulting to true so scenes behave exactly as before, and a public `AimAutoEnabled` property around it. In `Update`, pressing T flips the property, next to the existing E and M key checks. The toggle reads `Input.GetKeyDown` with a `KeyCode`, as those two checks do, rather than a `CrossPlatformInputManager` button. A new named button would need an input-manager entry that probably does not exist yet, and reading an undefined button name fails at runtime. The key lives in a `_aimAutoToggleKey` constant beside the other auto-aim constants, so changing it later touches one line.

I considered making the switch a simple public bool that `UpdateAimTargetPos` reads, and nothing more. The trouble is state: `_aimAutoTarget` and `_aimAutoNextSearchTime` would survive a toggle. Turning auto-aim off would leave `BattleTarget` returning the old target. Turning it back on would wait up to `_aimAutoSearchInterval`, one second, before any rescan. The property setter handles both. On a real change it clears `_aimAutoTarget` and resets `_aimAutoNextSearchTime` to 0, so the `Time.time > _aimAutoNextSearchTime` test passes on the next call and a target is picked up immediately. Setting the same value again returns early and does nothing.

A designer can also flip the field in the inspector during play, which bypasses the setter. So `UpdateAimTargetPos` itself checks the field. When it is false, it nulls `_aimAutoTarget` and skips `AimAutoSearchTarget`, falling through to the camera raycast. When it is true, the existing early return stays exactly as it is. The guard above it, which clears the target and returns for missing or non-ranged weapons or an inactive character, is unchanged and still runs first.

Callers notice one thing. `BattleTarget` is read by the targeting outline and by the target image, probably to show which object is locked. With auto-aim off, `BattleTarget` returns null, so those show no lock. That is the intended signal that the camera is deciding. `inst` and the other public members are untouched.

Take an example: a `TargetableObject` at local (0, 0, 10) with nothing between. The camera looks at a crate whose raycast hit point is P. Today `AimAutoCheckWalls` finds dir.z of 10, inside 2 to 150, and a normalized z of 1, above 0.8. The 7-unit ray hits nothing, so the target is usable. `AimTargetPos` becomes the target's position and `BattleTarget` returns its transform. The crate cannot be aimed at. With auto-aim off, `AimTargetPos` becomes P and `BattleTarget` is null. After pressing T again, the next frame rescans and `AimTargetPos` goes back to the target's position. It does not wait until the previous search time plus one second.

A second case: auto-aim is turned off while a melee weapon is held. The setter clears an already-null target and resets the timer. Nothing else happens, because `UpdateAimTargetPos` still returns at its weapon guard. When a ranged weapon is drawn later, the raycast is used. The melee fighting-target logic never reads the flag.

The file header comment describes ranged aiming, so I will extend it to mention the T switch. The new comment in `UpdateAimTargetPos` replaces the old one, which would otherwise claim the raycast is skipped whenever a target is usable. A test should pin down four things. With the flag false and a clear target in the cone, `AimTargetPos` equals the raycast result and `BattleTarget` is null. Flipping the flag back to true restores the target on the very next update. Setting the property to its current value leaves the search timer alone. The default of true reproduces today's aiming.

@@ -4,7 +4,8 @@
  * attacking and switching weapons. It also refreshes the aim point. FixedUpdate maps the movement
  * axes to one of three modes: vehicle steering and throttle/brake, movement while carrying an
  * object, or camera-relative walking. Ranged weapons aim either at an auto-selected
- * TargetableObject with a clear line or at a camera raycast point. Melee attacks choose the
+ * TargetableObject with a clear line or at a camera raycast point; the T key switches
+ * auto-aim off and on, so that the camera alone decides. Melee attacks choose the
  * nearest character within 4 units in front, and while the player is idle the character rotates
  * toward it. The static inst exposes the instance that woke last.
  */
@@ -52,6 +53,12 @@
         private float _aimAutoNextSearchTime;
         private const float _aimAutoSearchInterval = 1f;
         /// <summary>
+        /// When false, auto-aim is skipped and ranged weapons always aim at the camera raycast
+        /// point. Set in the inspector, or toggled in play with _aimAutoToggleKey.
+        /// </summary>
+        [SerializeField] private bool _aimAutoEnabled = true;
+        private const KeyCode _aimAutoToggleKey = KeyCode.T;
+        /// <summary>
         /// Minimum z of the normalized local direction for auto-aim. This is a cone of about 37
         /// degrees either side of the character's forward.
         /// </summary>
@@ -190,6 +197,11 @@
             {
                 // E toggles the character's standable flag.
                 m_Character.SetIsStandable(!m_Character.GetIsStandable());
+            }
+            if (Input.GetKeyDown(_aimAutoToggleKey))
+            {
+                // T switches auto-aim off and on for ranged weapons.
+                AimAutoEnabled = !AimAutoEnabled;
             }
 
             if (CrossPlatformInputManager.GetButtonDown(_fire1))
@@ -316,8 +328,12 @@
                 return;
             }
 
-            // A usable auto target has already set AimTargetPos, so the camera raycast is skipped.
-            if (AimAutoSearchTarget())
+            // With auto-aim switched off, any leftover target is dropped and the camera raycast
+            // alone sets AimTargetPos. Otherwise a usable auto target has already set
+            // AimTargetPos, so the camera raycast is skipped.
+            if (!_aimAutoEnabled)
+                _aimAutoTarget = null;
+            else if (AimAutoSearchTarget())
                 return;
 
             if (groundMask == -1) groundMask = LayerMask.GetMask("Default", "Vehicles", "Water");
@@ -330,6 +346,23 @@
             else
                 m_Character.AimTargetPos = camReference.position + camReference.forward * 1000f;
 
+        }
+        /// <summary>
+        /// Whether ranged weapons lock onto TargetableObjects. A change drops the current auto
+        /// target, and switching it back on rescans right away instead of waiting for the next
+        /// search interval.
+        /// </summary>
+        public bool AimAutoEnabled
+        {
+            get { return _aimAutoEnabled; }
+            set
+            {
+                if (_aimAutoEnabled == value)
+                    return;
+                _aimAutoEnabled = value;
+                _aimAutoTarget = null;
+                _aimAutoNextSearchTime = 0f;
+            }
         }
         public Transform BattleTarget
         {
